The message screen has a search panel with a query box, a match counter and next, previous and close buttons, and a setting that decides whether searching inside a message is offered. The search itself does nothing: the step buttons are disabled when the screen opens, and typing a query finds nothing. Readers of long messages have to scan by eye.

Make search work on the message text. The search button should open and close the panel, matches should be highlighted regardless of letter case, the counter should show the position and total, and stepping should bring each match into view.

When a message is shown, the setup code turns off both SearchNext and SearchPrevious and then consults AppSettings.SearchInItem, whose comment says it decides whether searching inside this message is offered. Nothing at that point attaches a handler to the query box, the step buttons or the close button. The class also carries SearchCountValue and CurrentValue, whose names fit a match total and a position. So the pieces of a search are there, but the behaviour that joins them is missing.

The message body is set with HtmlView.Text = styledDescription, so the view holds a plain string. That makes it the natural thing to search: offsets found in HtmlView.Text are exactly the offsets a span needs. Reading from the view rather than going back to the view model also means I search what the reader actually sees. Highlighting replaces the view's content with a SpannableString built from the same characters, so the wording never changes, and a later search reads the same text again.

I keep the start offsets in a list, because stepping needs to reach any match by number. CurrentValue becomes a position counted from one, with zero meaning no match, which lets the counter print CurrentValue and SearchCountValue directly. Previous is enabled only above position one and next only below the total. I prefer that to wrapping round, because the buttons already start disabled and a disabled button tells the reader that the end has been reached.

Take the text "Offer: new offer, best OFFER" and the query "offer". Today the query changes nothing and both step buttons stay disabled. With the search in place the offsets are 0, 11 and 23, the counter reads "1/3", next is enabled and previous is not. One step forward gives "2/3" with both enabled, and another gives "3/3" with only previous enabled. A query of "invoice" on the same text gives "0/0", no highlights and both buttons disabled.

The comparison is ordinal and ignores case. A culture-aware comparison can match a stretch whose length differs from the query, and then the end of a span, computed as start plus query length, could be wrong or even run past the text. Ordinal matching keeps those lengths equal and still treats upper and lower case letters alike, Cyrillic included. Each following search starts after the previous match, so "ana" in "banana" counts once and spans never overlap. The query is trimmed, since phone keyboards often leave a trailing space, and an empty query is never passed to IndexOf, where it would match everywhere without advancing.

Bringing a match into view has a timing problem: assigning new text can discard the text layout until the next layout pass. I therefore post the scroll to HtmlView and still check that Layout is not null. Asking the view for RequestRectangleOnScreen with the bounds of the matching line leaves the scrolling to whatever ancestor scrolls, so I need no arithmetic about where the text sits inside it. Only the line of the current match is requested, and nothing is requested when there is none.

Opening and closing go through one method that always empties the query. That raises TextChanged, which reruns the search with nothing to find, so closing removes the highlights and resets the counter without a separate cleanup path. The keyboard is hidden before the panel disappears, while the query box can still hold the input focus. I also set the panel to Gone during setup, so the first tap on the search button opens it whatever the layout says. It still has to be checked that no base class already handles that button.

A test should pin down the three-match example, the disabled ends, the trimmed query, the "banana" case and a match ending on the last character, where the next search starts exactly at the text length and must simply find nothing. It should also confirm that closing the panel leaves the original wording without highlights. The message list starts this screen with a plain StartActivity(typeof(MessageInfoView)), and that keeps working, since the search needs no extra input.

@@ -9,6 +9,7 @@
  * of this screen, and going back sets it to the parent message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -87,6 +88,8 @@
         private ObservableNavigationPanelAdapter _navigationAadapter;
         public int SearchCountValue;
         public int CurrentValue;
+        // Start offsets in HtmlView of the matches for the current query, in text order.
+        private readonly List<int> _searchMatches = new List<int>();
         private View _searchPanel;
         private EditText _searchPanelQuery;
         private TextView _searchCount;
@@ -359,6 +362,13 @@
             // Both search step buttons start disabled.
             SearchNext.Enabled = false;
             SearchPrevious.Enabled = false;
+            SearchPanel.Visibility = ViewStates.Gone;
+
+            SearchButton.Click += (sender, e) => ToggleSearchPanel(SearchPanel.Visibility != ViewStates.Visible);
+            SearchClose.Click += (sender, e) => ToggleSearchPanel(false);
+            SearchEditQuery.TextChanged += (sender, e) => FindMatches();
+            SearchNext.Click += (sender, e) => ShowMatch(CurrentValue + 1);
+            SearchPrevious.Click += (sender, e) => ShowMatch(CurrentValue - 1);
 
             // AppSettings.SearchInItem decides whether searching inside this message is offered.
             if (AppSettings.SearchInItem)
@@ -398,6 +408,71 @@
             var styledDescription = VM.CurrentMessage.Text;
             HtmlView.TextSize = FontUtils.GetInfoTextSize();
             HtmlView.Text = styledDescription;
+        }
+
+        private void ToggleSearchPanel(bool show)
+        {
+            if (!show)
+                HideKeyboard(SearchEditQuery);
+
+            SearchPanel.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            // Raises TextChanged, which clears the highlights and the counter.
+            SearchEditQuery.Text = string.Empty;
+            if (show)
+                SearchEditQuery.RequestFocus();
+        }
+
+        private void FindMatches()
+        {
+            var text = HtmlView.Text;
+            var query = SearchEditQuery.Text.Trim();
+
+            _searchMatches.Clear();
+            // Ordinal comparison keeps every match exactly as long as the query.
+            var start = query.Length == 0 ? -1 : text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                _searchMatches.Add(start);
+                start = text.IndexOf(query, start + query.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            SearchCountValue = _searchMatches.Count;
+            ShowMatch(SearchCountValue > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Highlights all matches and scrolls to the given one, counted from 1; 0 means no match.
+        /// </summary>
+        private void ShowMatch(int number)
+        {
+            CurrentValue = number;
+            SearchItemCount.Text = CurrentValue + "/" + SearchCountValue;
+            SearchPrevious.Enabled = CurrentValue > 1;
+            SearchNext.Enabled = CurrentValue < SearchCountValue;
+
+            var length = SearchEditQuery.Text.Trim().Length;
+            var highlighted = new SpannableString(HtmlView.Text);
+            for (var i = 0; i < SearchCountValue; i++)
+            {
+                var color = i == CurrentValue - 1 ? Color.Orange : Color.Yellow;
+                highlighted.SetSpan(new BackgroundColorSpan(color), _searchMatches[i], _searchMatches[i] + length, SpanTypes.ExclusiveExclusive);
+            }
+            HtmlView.TextFormatted = highlighted;
+
+            if (CurrentValue == 0)
+                return;
+
+            // Posted because the new text may have no layout until the next layout pass.
+            var offset = _searchMatches[CurrentValue - 1];
+            HtmlView.Post(() =>
+            {
+                if (HtmlView.Layout == null)
+                    return;
+
+                var bounds = new Rect();
+                HtmlView.GetLineBounds(HtmlView.Layout.GetLineForOffset(offset), bounds);
+                HtmlView.RequestRectangleOnScreen(bounds);
+            });
         }
 
         private void SetImageSlider()
